The UI colour settings in the PlayDesigner config (the design tab backgrounds and the main menu bar colour) are only read when written as four comma-separated numbers, alpha first. A plain red,green,blue value such as "240,240,240" makes the whole config load fail. Three-component colours should be accepted and treated as fully opaque. Four-component values should keep working as they do today.

Today each of the four UI colour entries, DesignTabBackground (the legacy fallback), DesignTab2DBackground, DesignTab3DBackground and MainMenuBarColor, goes through the same inline code. It splits the element text on commas, converts indexes 0 to 3 with Convert.ToInt32 and passes them to System.Drawing.Color.FromArgb(a, b, c, d). Nothing checks how many parts there are. A value with only three numbers throws IndexOutOfRangeException on argb[3]. The outer catch then rethrows it as "Error reading from " plus the path, so one hand-edited colour stops every other setting from loading. In this program LoadPlayDesignerConfig runs from a static field initializer on MainWindow, so that failure surfaces when the window type is first used, not just as a bad colour. Writing a colour as R,G,B is the natural way to give an opaque colour, so this is a gap worth closing.

I want one small private static helper that takes the raw element value and returns a System.Drawing.Color. When the split gives exactly three parts it calls the three-argument Color.FromArgb(r, g, b), which yields alpha 255. In every other case it keeps today's logic unchanged: four conversions in the same order, extra parts ignored, and too few parts still throwing the same IndexOutOfRangeException into the existing catch. The four inline blocks then become single assignments. Their surrounding if conditions stay as they are, including the rule that the legacy DesignTabBackground is only used when DesignTab2DBackground is missing. I could add a three-part branch to each block separately, but the code is already copied four times and a fourth copy of a new rule would invite drift. One helper keeps the parsing rule in a single place. I am not adding hex or named-colour support. That would be a larger format decision, and it is not needed to close this gap.

Edge cases: whitespace around the numbers already works, because Convert.ToInt32 tolerates leading and trailing spaces. Values outside 0 to 255 still make FromArgb throw ArgumentException in both branches, which the catch wraps as before. The helper keeps passing .Value straight through. The old .ToString() on a string was a no-op, so dropping it changes nothing. Nothing is written back to the config, so the stored format stays as it is. Four-part files read exactly as before.

For example, "255,240,240,240" gives A=255, R=240, G=240, B=240 under both the old and the new code. "240,240,240" currently throws and aborts the load. With the helper it gives A=255, R=240, G=240, B=240. "200,10,20" now means an opaque colour with R=200, G=10, B=20. It does not mean alpha 200, which is the reading a four-part value starting with 200 would get.

A test should load a config whose MainMenuBarColor is three numbers and check that the colour is opaque with the given channels. It should check that a four-number value gives the same colour as before. It should also check that a two-number value still produces the "Error reading from" exception.

@@ -168,31 +168,23 @@
 
                 if (document.Root.Element("Settings").Descendants("UI").Descendants("DesignTabBackground") != null && document.Root.Element("Settings").Descendants("UI").Descendants("DesignTabBackground").Count() > 0 && document.Root.Element("Settings").Descendants("UI").Descendants("DesignTab2DBackground").Count() == 0)
                 {
-                    string[] argb = document.Root.Element("Settings").Descendants("UI").Descendants("DesignTabBackground").First().Value.ToString().Split(',');
-                    int a = Convert.ToInt32(argb[0]); int b = Convert.ToInt32(argb[1]); int c = Convert.ToInt32(argb[2]); int d = Convert.ToInt32(argb[3]);
-                    _PlayDesignerConfigSettings.DesignTab2DBackground = System.Drawing.Color.FromArgb(a, b, c, d);
+                    _PlayDesignerConfigSettings.DesignTab2DBackground = ParseConfigColor(document.Root.Element("Settings").Descendants("UI").Descendants("DesignTabBackground").First().Value);
                 }
                 if (document.Root.Element("Settings").Descendants("UI").Descendants("DesignTab2DBackground") != null && document.Root.Element("Settings").Descendants("UI").Descendants("DesignTab2DBackground").Count() > 0)
                 {
-                    string[] argb = document.Root.Element("Settings").Descendants("UI").Descendants("DesignTab2DBackground").First().Value.ToString().Split(',');
-                    int a = Convert.ToInt32(argb[0]); int b = Convert.ToInt32(argb[1]); int c = Convert.ToInt32(argb[2]); int d = Convert.ToInt32(argb[3]);
-                    _PlayDesignerConfigSettings.DesignTab2DBackground = System.Drawing.Color.FromArgb(a, b, c, d);
+                    _PlayDesignerConfigSettings.DesignTab2DBackground = ParseConfigColor(document.Root.Element("Settings").Descendants("UI").Descendants("DesignTab2DBackground").First().Value);
                 }
 
 
 
                 if (document.Root.Element("Settings").Descendants("UI").Descendants("DesignTab3DBackground") != null && document.Root.Element("Settings").Descendants("UI").Descendants("DesignTab3DBackground").Count() > 0)
                 {
-                    string[] argb = document.Root.Element("Settings").Descendants("UI").Descendants("DesignTab3DBackground").First().Value.ToString().Split(',');
-                    int a = Convert.ToInt32(argb[0]); int b = Convert.ToInt32(argb[1]); int c = Convert.ToInt32(argb[2]); int d = Convert.ToInt32(argb[3]);
-                    _PlayDesignerConfigSettings.DesignTab3DBackground = System.Drawing.Color.FromArgb(a, b, c, d);
+                    _PlayDesignerConfigSettings.DesignTab3DBackground = ParseConfigColor(document.Root.Element("Settings").Descendants("UI").Descendants("DesignTab3DBackground").First().Value);
                 }
 
                 if (document.Root.Element("Settings").Descendants("UI").Descendants("MainMenuBarColor") != null && document.Root.Element("Settings").Descendants("UI").Descendants("MainMenuBarColor").Count() > 0)
                 {
-                    string[] argb = document.Root.Element("Settings").Descendants("UI").Descendants("MainMenuBarColor").First().Value.ToString().Split(',');
-                    int a = Convert.ToInt32(argb[0]); int b = Convert.ToInt32(argb[1]); int c = Convert.ToInt32(argb[2]); int d = Convert.ToInt32(argb[3]);
-                    _PlayDesignerConfigSettings.MainMenuBarColor = System.Drawing.Color.FromArgb(a, b, c, d);
+                    _PlayDesignerConfigSettings.MainMenuBarColor = ParseConfigColor(document.Root.Element("Settings").Descendants("UI").Descendants("MainMenuBarColor").First().Value);
                 }
 
             }
@@ -203,6 +195,19 @@
 
             return _PlayDesignerConfigSettings;
         }
+
+        // Reads a colour stored as "a,r,g,b", or as "r,g,b" which is taken as fully opaque.
+        private static System.Drawing.Color ParseConfigColor(string value)
+        {
+            string[] argb = value.Split(',');
+            if (argb.Length == 3)
+            {
+                int r = Convert.ToInt32(argb[0]); int g = Convert.ToInt32(argb[1]); int bl = Convert.ToInt32(argb[2]);
+                return System.Drawing.Color.FromArgb(r, g, bl);
+            }
+            int a = Convert.ToInt32(argb[0]); int b = Convert.ToInt32(argb[1]); int c = Convert.ToInt32(argb[2]); int d = Convert.ToInt32(argb[3]);
+            return System.Drawing.Color.FromArgb(a, b, c, d);
+        }
         #endregion
 
     }
